The pause menu can only be reached through the on-screen buttons, so pressing Escape on desktop or the Android back button does nothing during a run. Those keys should pause a running game and resume a paused one. They should do nothing once the game-over panel is showing.

Pausing today happens only through `PauseGame` and `ResumeGame`, which UI buttons probably call. `PauseGame` sets `Time.timeScale` to 0 and shows `pausePanel`. `ResumeGame` restores the time scale, hides the panel, bumps the "pauseresume" counter and asks `AchievementController` to check it. The controller has no `Update` and never reads input, so the usual keyboard or back-button gesture for pausing is ignored.

I want one entry point that decides which of the two to call, using `pausePanel.activeSelf` as the state. That panel is exactly what `PauseGame` shows and `ResumeGame` hides, so it cannot drift out of sync the way a separate bool could. The toggle calls the existing methods rather than repeating their bodies. A key-driven resume then still counts toward the pause/resume achievement, the same as the button. A public toggle can also be hooked to a single UI button later. `Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` still reports presses then, so the same key resumes the game.

The edge case is game over. `GameOveerShowPanel` activates `gameOverPanel`, and pausing on top of that would freeze the game-over screen and stack panels. So the key is ignored while `gameOverPanel.activeSelf` is true. Before game over it is probably inactive in the scene, since the method has to switch it on. On Android, `KeyCode.Escape` is what the back button reports, so no second key is needed.

Example: during play with the pause panel hidden, one Escape press now gives timeScale 0 with the panel shown. Before, it left timeScale 1 and showed nothing. A second press runs `ResumeGame` and raises "pauseresume" from, say, 3 to 4. With the game-over panel up, Escape changes nothing in both versions. The existing tests call `PauseGame`/`ResumeGame` directly and are unaffected. A new test should call the toggle twice and check the time scale and counter, and should check that it is inert after game over when driven through the key path.

@@ -28,6 +28,15 @@
 	{
 		// The power-up bars drain only while this is true.
 		PowerUpController.gameStarted = true;
+	}
+
+	void Update()
+	{
+		// Escape (the back button on Android) pauses and resumes, but not once the game is over.
+		if (Input.GetKeyDown (KeyCode.Escape) && !gameOverPanel.activeSelf)
+		{
+			TogglePause ();
+		}
 	}
 	#endregion
 
@@ -89,6 +98,21 @@
 		pausePanel.SetActive (true);
 	}
 
+	/// <summary>
+	/// Pauses a running game or resumes a paused one, so a single key or button can do both.
+	/// </summary>
+	public void TogglePause()
+	{
+		if (pausePanel.activeSelf)
+		{
+			ResumeGame ();
+		}
+		else
+		{
+			PauseGame ();
+		}
+	}
+
 	public void ResumeGame()
 	{
 		Time.timeScale = 1f;
